Saving or removing a list of sync log entries sends a separate statement to the database for every entry, so long lists are slow and a failure can stop at any single row. Inserting and deleting lists should take far fewer round trips while staying within the database's parameter limit, and a group sent together should succeed or fail as a whole. The columns and their value conversions are also spelled out separately in the insert and in both updates; they should be defined once. Single-entry calls, list updates and conditions passed by callers must keep working as now.

InsertAllSubmit walks the list and calls InsertOnSubmit for each entry, and each of those calls runs a complete INSERT with eleven parameters. DeleteAllSubmit has the same shape: it goes item by item through the object overload of DeleteOnSubmit. The cost of either method is therefore one round trip per entry, however small the row, and the list form gives the caller nothing beyond what its own loop would.

The loop also decides what a failure leaves behind. The comment on InsertAllSubmit says so itself: the first failure stops the loop and leaves the rest uninserted. Unless a transaction is open around the call, the entries before the bad one stay, so the stopping point can be any row in the list. Sending rows in groups makes that coarser and easier to reason about, because a single INSERT or DELETE statement either takes effect completely or not at all.

The second awkwardness sits in the way of the first. InsertOnSubmit writes the eleven columns out as a column list, as a placeholder list and as name and value arguments, and the two Update overloads each repeat them as a SET list and arguments. The ConvertDateString calls for SyncDate and SyncStartTime are repeated in all three. A batched insert written in the same manner would be a fourth copy, and a column forgotten in one of them would simply not be saved on that path. So I put the mapping in one place first and build the batches on it.

The mapping becomes GetColumnValues, which returns pairs of column name and value for one entry, with the two dates converted exactly as today and everything else passed as it is. I prefer pairs to two parallel arrays of names and values, since parallel arrays can drift out of step without any compiler complaint. Reflection over the entity's properties would be shorter still, but it would tie the written columns to whatever properties the class happens to have, and the two date conversions would need special cases anyway.

For the insert I use one INSERT with several parenthesised rows after VALUES. Joining many separate INSERT statements into one command text would save the same round trips, but without a transaction a failure halfway could still keep the earlier rows, which is the behaviour I want to get away from. A bulk copy interface would suit very large loads, but nothing here shows the data context offering one, while ExecuteNonQuery with name and value arguments is already what every write here uses.

Parameter names have to be distinct within one statement, so each row's names carry its position in the batch: SyncType_0, SyncType_1 and so on, each with the leading at sign. InsertOnSubmit goes through the same builder with a batch of one, so there is only one INSERT text to maintain. Its names change from @SyncType to @SyncType_0, which no caller can notice, because it takes no condition that could refer to them. It still returns true when nothing is thrown.

The size of a batch follows from the parameter count. The bracketed table name and the dbo schema suggest SQL Server, which refuses a command with more than 2100 parameters. I set the ceiling at 2000 to leave some room. The insert divides that by the number of columns in the mapping, so adding a column later shrinks the batch by itself. With eleven columns that gives 181 rows and 1991 parameters, well below the 1000 rows SQL Server accepts in one VALUES list. A delete needs one parameter per entry, so it can take 2000 at a time.

Take a list of 400 entries. Today that is 400 INSERT statements with 11 parameters each. With the new lines it is three statements of 181, 181 and 38 rows, carrying 1991, 1991 and 418 parameters. If entry 200 violates a constraint, today the first 199 remain and the rest are never tried. Afterwards the first 181 remain, the batch holding entries 182 to 362 is rejected as a unit, and the last 38 are never sent.

That is a real difference in outcome, and the method comments should state it. I do not promise that the whole list is atomic: a list longer than one batch can still stop partway, only now at a batch boundary. Making the entire list a single unit would need a transaction, and whether the data context has one to offer, or callers already open one, still has to be checked. That decision belongs with the caller rather than here.

For the delete, three entries under dbo produce DELETE FROM dbo.[CRSyncLog] WHERE SyncLogId IN (@SyncLogId_0, @SyncLogId_1, @SyncLogId_2) instead of three separate calls. An entry whose row is already gone simply matches nothing, and the same Guid listed twice is harmless in an IN list. DeleteAllSubmit returns nothing, so there is no row count whose meaning could shift.

The edges of the input need care. An empty list must send no statement, as now; for the insert that means returning before the batch size is worked out, because that reads the first row. Both methods read the list through ConvertAll, an instance method, so a null list still raises the same NullReferenceException as the foreach does. A null entry in the middle also still throws, but now before anything is sent, where today the entries ahead of it would already have been written or deleted. I consider that an improvement, and it is worth a test.

The Update overloads need stricter treatment than the insert. The one that takes a condition appends the caller's text to the statement, and that text can name any bound parameter, for example WHERE SyncLogId=@SyncLogId. The names there must therefore stay the plain column names without a position, and all eleven must remain bound. The keyed overload leaves SyncLogId out of its SET list but still binds it for the WHERE clause. It moves from last to first among the arguments, which does not matter since parameters are matched by name. The resulting UPDATE texts are the same as today's.

I leave updating a list as a row-by-row operation. Each entry carries different values, so a combined statement would have to join the table against a constructed set of rows, where the types of null parameters become a question of their own. That is a larger step with less certain gain, and the comment at the top should say plainly that only inserts and deletes are grouped.

Tests can use a fake data context that records statement text and arguments. They should pin down that 400 entries yield three inserts of the sizes above with no name repeated inside a statement, that an empty list yields none, that 2001 deletions yield two statements, and that a null entry prevents any statement. They should also compare both UPDATE texts with the present ones and check that both dates go through ConvertDateString on every path. One run against a real database is still worthwhile, with rows mixing null and filled ErrorDetail, because a multi-row VALUES list settles on one type per column.

@@ -3,8 +3,9 @@
  * building SQL text and passing it to the injected IDataContext. Reads return either a DataTable
  * or CRSyncLog objects mapped by the data context. Writes bind values through ExecuteNonQuery as
  * alternating name and value arguments. A schema of "dbo" gives the table reference
- * dbo.[CRSyncLog]. Exceptions from the data context are rethrown unchanged, and the list-based
- * methods simply loop over the single-row ones.
+ * dbo.[CRSyncLog]. Exceptions from the data context are rethrown unchanged. Inserting or deleting
+ * a list sends one statement per batch of rows, while updating a list loops over the single-row
+ * Update. The written columns and their values are defined once, in GetColumnValues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		/// The only state: assigned in the constructor and shared by all methods.
 		/// </summary>
 		IDataContext _dataContext;
+		/// <summary>
+		/// Most parameters bound to one batched statement, kept below the 2100 that SQL Server
+		/// accepts.
+		/// </summary>
+		const int MaxParameters = 2000;
 		public MCRsynclog(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -154,35 +160,40 @@
 		{
 			try
 			{
-				// SyncDate and SyncStartTime go through ConvertDateString; counters, ErrorDetail
-				// and DurationMs are bound directly.
-				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSyncLog](SyncLogId, SyncType, SyncDate, TotalProcessed, TotalInserted, TotalUpdated, TotalSkipped, TotalError, ErrorDetail, DurationMs, SyncStartTime) VALUES(@SyncLogId, @SyncType, @SyncDate, @TotalProcessed, @TotalInserted, @TotalUpdated, @TotalSkipped, @TotalError, @ErrorDetail, @DurationMs, @SyncStartTime)",
-				"@SyncLogId", _CRSyncLog.SyncLogId,				"@SyncType", _CRSyncLog.SyncType,				"@SyncDate", _dataContext.ConvertDateString(_CRSyncLog.SyncDate),				"@TotalProcessed", _CRSyncLog.TotalProcessed,				"@TotalInserted", _CRSyncLog.TotalInserted,				"@TotalUpdated", _CRSyncLog.TotalUpdated,				"@TotalSkipped", _CRSyncLog.TotalSkipped,				"@TotalError", _CRSyncLog.TotalError,				"@ErrorDetail", _CRSyncLog.ErrorDetail,				"@DurationMs", _CRSyncLog.DurationMs,				"@SyncStartTime", _dataContext.ConvertDateString(_CRSyncLog.SyncStartTime)				);return true;
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
-		}
-		/// <summary>
-		/// One insert per item, in order; the first failure stops the loop and leaves the rest
-		/// uninserted.
+				// A batch of one, so single and list inserts share the same statement builder.
+				InsertBatch(schema, new List<List<KeyValuePair<string, object>>> { GetColumnValues(_CRSyncLog) });
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// One multi-row insert per batch, in order. A failing batch inserts none of its rows and
+		/// stops the loop; batches already sent are kept. An empty list sends nothing.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<CRSyncLog> _CRSyncLogs)
 		{
-			foreach (var _CRSyncLog in _CRSyncLogs)
-			{
-				InsertOnSubmit(schema, _CRSyncLog);
+			// Every item is read before the first statement goes out.
+			List<List<KeyValuePair<string, object>>> rows = _CRSyncLogs.ConvertAll(x => GetColumnValues(x));
+			if (rows.Count == 0)
+				return;
+			int batchSize = MaxParameters / rows[0].Count;
+			for (int start = 0; start < rows.Count; start += batchSize)
+			{
+				InsertBatch(schema, rows.Skip(start).Take(batchSize).ToList());
 			}
 		}
 		public int Update(string schema, CRSyncLog _CRSyncLog)
 		{
 			try
 			{
-				// SyncLogId is bound last and used only to find the row, so the key itself never
-				// changes here.
-				int rowreturn = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncLog] SET SyncType=@SyncType, SyncDate=@SyncDate, TotalProcessed=@TotalProcessed, TotalInserted=@TotalInserted, TotalUpdated=@TotalUpdated, TotalSkipped=@TotalSkipped, TotalError=@TotalError, ErrorDetail=@ErrorDetail, DurationMs=@DurationMs, SyncStartTime=@SyncStartTime WHERE SyncLogId=@SyncLogId",
-				"@SyncType", _CRSyncLog.SyncType,				"@SyncDate", _dataContext.ConvertDateString(_CRSyncLog.SyncDate),				"@TotalProcessed", _CRSyncLog.TotalProcessed,				"@TotalInserted", _CRSyncLog.TotalInserted,				"@TotalUpdated", _CRSyncLog.TotalUpdated,				"@TotalSkipped", _CRSyncLog.TotalSkipped,				"@TotalError", _CRSyncLog.TotalError,				"@ErrorDetail", _CRSyncLog.ErrorDetail,				"@DurationMs", _CRSyncLog.DurationMs,				"@SyncStartTime", _dataContext.ConvertDateString(_CRSyncLog.SyncStartTime),				"@SyncLogId", _CRSyncLog.SyncLogId);
+				// SyncLogId is bound but left out of the SET list and used only to find the row,
+				// so the key itself never changes here.
+				List<KeyValuePair<string, object>> columns = GetColumnValues(_CRSyncLog);
+				string setList = BuildSetList(columns.Where(c => c.Key != "SyncLogId"));
+				int rowreturn = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncLog] SET " + setList + " WHERE SyncLogId=@SyncLogId", ToParameters(columns));
 				return rowreturn;
 
 			}
@@ -208,8 +219,10 @@
 				// SyncLogId is rewritten along with the other columns, and the caller's condition
 				// must hold the WHERE clause; an empty condition applies these values to every
 				// row.
-				int rowreturn = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncLog] SET SyncLogId=@SyncLogId, SyncType=@SyncType, SyncDate=@SyncDate, TotalProcessed=@TotalProcessed, TotalInserted=@TotalInserted, TotalUpdated=@TotalUpdated, TotalSkipped=@TotalSkipped, TotalError=@TotalError, ErrorDetail=@ErrorDetail, DurationMs=@DurationMs, SyncStartTime=@SyncStartTime " + condition,
-				"@SyncLogId", _CRSyncLog.SyncLogId,				"@SyncType", _CRSyncLog.SyncType,				"@SyncDate", _dataContext.ConvertDateString(_CRSyncLog.SyncDate),				"@TotalProcessed", _CRSyncLog.TotalProcessed,				"@TotalInserted", _CRSyncLog.TotalInserted,				"@TotalUpdated", _CRSyncLog.TotalUpdated,				"@TotalSkipped", _CRSyncLog.TotalSkipped,				"@TotalError", _CRSyncLog.TotalError,				"@ErrorDetail", _CRSyncLog.ErrorDetail,				"@DurationMs", _CRSyncLog.DurationMs,				"@SyncStartTime", _dataContext.ConvertDateString(_CRSyncLog.SyncStartTime));
+				// Parameters keep the plain column names because the condition may refer to them,
+				// as in WHERE SyncLogId=@SyncLogId.
+				List<KeyValuePair<string, object>> columns = GetColumnValues(_CRSyncLog);
+				int rowreturn = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncLog] SET " + BuildSetList(columns) + " " + condition, ToParameters(columns));
 				return rowreturn;
 
 			}
@@ -267,14 +280,84 @@
 			}
 		}
 		/// <summary>
-		/// Deletes item by item via the object overload; an exception halts it partway.
+		/// Deletes by SyncLogId, one statement per batch. A failing batch deletes none of its rows
+		/// and stops the loop; batches already sent stay deleted.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<CRSyncLog> _CRSyncLogs)
 		{
-			foreach (var _CRSyncLog in _CRSyncLogs)
-			{
-				DeleteOnSubmit(schema, _CRSyncLog);
-			}
+			List<object> ids = _CRSyncLogs.ConvertAll(x => (object)x.SyncLogId);
+			for (int start = 0; start < ids.Count; start += MaxParameters)
+			{
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (object id in ids.Skip(start).Take(MaxParameters))
+				{
+					string name = "@SyncLogId_" + names.Count;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(id);
+				}
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRSyncLog] WHERE SyncLogId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
+			}
+		}
+		/// <summary>
+		/// The one definition of the written columns and their values; every insert and update is
+		/// built from it. SyncDate and SyncStartTime go through ConvertDateString, the rest are
+		/// passed as they are.
+		/// </summary>
+		List<KeyValuePair<string, object>> GetColumnValues(CRSyncLog _CRSyncLog)
+		{
+			return new List<KeyValuePair<string, object>>
+			{
+				new KeyValuePair<string, object>("SyncLogId", _CRSyncLog.SyncLogId),
+				new KeyValuePair<string, object>("SyncType", _CRSyncLog.SyncType),
+				new KeyValuePair<string, object>("SyncDate", _dataContext.ConvertDateString(_CRSyncLog.SyncDate)),
+				new KeyValuePair<string, object>("TotalProcessed", _CRSyncLog.TotalProcessed),
+				new KeyValuePair<string, object>("TotalInserted", _CRSyncLog.TotalInserted),
+				new KeyValuePair<string, object>("TotalUpdated", _CRSyncLog.TotalUpdated),
+				new KeyValuePair<string, object>("TotalSkipped", _CRSyncLog.TotalSkipped),
+				new KeyValuePair<string, object>("TotalError", _CRSyncLog.TotalError),
+				new KeyValuePair<string, object>("ErrorDetail", _CRSyncLog.ErrorDetail),
+				new KeyValuePair<string, object>("DurationMs", _CRSyncLog.DurationMs),
+				new KeyValuePair<string, object>("SyncStartTime", _dataContext.ConvertDateString(_CRSyncLog.SyncStartTime))
+			};
+		}
+		/// <summary>
+		/// Sends one INSERT holding all given rows, of which there must be at least one. Parameter
+		/// names end in the row's position, as in @SyncType_0, to stay distinct.
+		/// </summary>
+		void InsertBatch(string schema, List<List<KeyValuePair<string, object>>> rows)
+		{
+			string columns = string.Join(", ", rows[0].Select(c => c.Key));
+			List<string> rowTexts = new List<string>();
+			List<object> parameters = new List<object>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				List<string> names = new List<string>();
+				foreach (var column in rows[i])
+				{
+					string name = "@" + column.Key + "_" + i;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(column.Value);
+				}
+				rowTexts.Add("(" + string.Join(", ", names) + ")");
+			}
+			_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSyncLog](" + columns + ") VALUES" + string.Join(", ", rowTexts), parameters.ToArray());
+		}
+		/// <summary>
+		/// Gives "SyncType=@SyncType, SyncDate=@SyncDate" and so on for the given columns.
+		/// </summary>
+		static string BuildSetList(IEnumerable<KeyValuePair<string, object>> columns)
+		{
+			return string.Join(", ", columns.Select(c => c.Key + "=@" + c.Key));
+		}
+		/// <summary>
+		/// Flattens the columns into the alternating names and values ExecuteNonQuery expects.
+		/// </summary>
+		static object[] ToParameters(IEnumerable<KeyValuePair<string, object>> columns)
+		{
+			return columns.SelectMany(c => new object[] { "@" + c.Key, c.Value }).ToArray();
 		}
 	}
 }
